Names such as #OWNERS or #EVERYONE are understood by some principal lookups but not by others. A separated list of principals, and the call that adds a missing principal to the web, both treat them as literal names. Lists therefore drop such entries, and ensuring #EVERYONE asks SharePoint for a user called "#EVERYONE".

Both should accept the same shorthands, and ensuring a well-known user should add it when the web does not have it yet. Real users or groups whose name starts with # must still win. Looking up a #-name should log no warning about the literal attempt. Other names behave as before.

The shorthand names already exist here, but only on some paths. FindUserOrWellknown checks whether the name starts with "#", switches on the upper-cased name, and ends by handing the resulting login to FindUser. The list lookup and EnsurePrincipal never reach that code, because both call FindPrincipal with the text as given. So whether "#EVERYONE" works depends on which entry point a caller happens to pick, and nothing in a name tells its author that.

The rest of the program shows that the shorthands matter. RoleAssignmentSetupAction resolves its names through FindPrincipalGroupOrAssocationFirst, and TargetAudiencesSetupAction uses FindGroupOrAssociation for its entries. Someone who writes "#OWNERS" in one of those places will reasonably expect it to work in a principal list too.

EnsurePrincipal has a second gap that lookup alone does not close. When FindPrincipal returns null, it passes the same name to EnsureUser. For "#EVERYONE" that means asking SharePoint to ensure a user literally called "#EVERYONE", which probably throws. Even with a better lookup, a web that has never seen the everyone user would still find nothing and fall through to that call. UserValue gets this right by ensuring the login from GetEveryoneUserLogin, so I want EnsurePrincipal to ensure the translated login as well.

That means the translation has to be usable without the lookup. Today it is buried inside FindUserOrWellknown, which assigns the login to its own parameter and only returns the found user. I split it at the "#" check: FindUserOrWellknown keeps its guard for empty names and calls FindUser with the result of a private GetWellknownLogin, which holds the existing switch and returns the name. A name the switch does not know comes back unchanged, as it reaches FindUser now. Copying the switch into EnsurePrincipal would be shorter, but then two tables of shorthands could drift apart.

The tempting alternative is to teach FindPrincipal itself about the shorthands, since both paths go through it. I decide against that because it is public and GroupActions uses it to find an owner, so its meaning would shift for callers who have not asked for it. Simply swapping in FindPrincipalGroupOrAssocationFirst is not safe either: it tries groups before users, which could change which principal an ordinary name yields, and it reads a leading "#" as a shorthand before anything else. A small private helper, FindPrincipalOrShorthand, lets the two paths opt in together.

The order inside the helper is the part that protects existing sites. A name without a leading "#", or a null name, goes straight to FindPrincipal exactly as before. For a "#" name I first look for a user or group that really has that name, and only if there is none do I treat it as a shorthand. A site with a group actually called "#OWNERS" therefore keeps getting that group from a list, even though the role assignment path may read the same text differently.

Logging needs some care. If the literal attempt logged as usual, every successful use of "#OWNERS" would probably leave misleading warnings about a missing user and group. I run that first attempt with quiet set to true and leave the shorthand attempt at its normal setting. A name that matches nothing, such as "#NOBODY", should still be reported by the second step, though probably with fewer messages than now, since the literal user and group lookups no longer each complain.

Take the list "#OWNERS;Editors" on a web with an associated owner group and a group named Editors, but nothing literally called "#OWNERS". Under the present lines the first entry resolves to null and the result holds only Editors. Under the new lines it holds the owner group followed by Editors. With resolve set to true, the owner group goes through the same branch as any other group, since only the lookup in front of it differs. For EnsurePrincipal with "#EVERYONE" on a web without that user, EnsureUser now receives "#EVERYONE"; afterwards it receives the everyone claim login that GetWellknownLogin returns.

Some cases stay as they are on purpose. Ensuring "#OWNERS" on a web with no associated owner group still ends in EnsureUser with "#OWNERS", because there is no login to translate it to and returning null silently would hide the problem. GetWellknownLogin tolerates null, so a null name still reaches EnsureUser rather than failing earlier on StartsWith. I also leave whitespace alone: an entry written as " #EVERYONE" with a leading blank is not a shorthand, since trimming would affect ordinary names too.

Tests need a real or faked web. They should pin that a list resolves an associated group and a well-known user, that a group literally named "#OWNERS" beats the shorthand, and that EnsurePrincipal adds the everyone user when it is absent. A further case should check that a plain login still gives the same principal as before from both paths, and that FindUserOrWellknown keeps returning null for an empty name.

@@ -304,7 +304,18 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            if (name.StartsWith("#"))
+            return FindUser(web, GetWellknownLogin(web, name), quiet);
+        }
+
+        /// <summary>
+        /// Translates the shorthand of a wellknown user, e.g. #EVERYONE, into its login name.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="name">The login name or shorthand.</param>
+        /// <returns>The login name or the unchanged name if it is not a known shorthand.</returns>
+        private static string GetWellknownLogin(SPWeb web, string name)
+        {
+            if (name != null && name.StartsWith("#"))
             {
                 switch (name.ToUpper())
                 {
@@ -323,7 +334,7 @@
                 }
             }
 
-            return FindUser(web, name, quiet);
+            return name;
         }
 
         /// <summary>
@@ -546,6 +557,10 @@
         /// <summary>
         /// Retrieves a collection of users from the provided string.
         /// </summary>
+        /// <remarks>
+        /// Besides login and group names an entry can be an associated group (#OWNERS, #MEMBERS, #VISITORS)
+        /// or a wellknown user (#EVERYONE, #ALLWINDOWS, #ALLAUTHENTICATED, #NTAUTHENTICATED).
+        /// </remarks>
         public static List<SPPrincipal> FindPrincipals(SPWeb web, string members)
         {
             return FindPrincipals(web, members, false);
@@ -562,7 +577,7 @@
                 SPGroup group;
                 foreach (string value in values)
                 {
-                    principal = PrincipalUtility.FindPrincipal(web, value);
+                    principal = PrincipalUtility.FindPrincipalOrShorthand(web, value);
 
                     if (resolve)
                     {
@@ -591,6 +606,34 @@
             return principals;
         }
 
+        /// <summary>
+        /// Find a principal by its name or, if there is none, by the shorthand the name stands for.
+        /// </summary>
+        /// <remarks>A user or group whose real name starts with # takes precedence over the shorthand.</remarks>
+        /// <param name="web">The web.</param>
+        /// <param name="name">The login name, group name or shorthand.</param>
+        /// <returns>The principal or null if not found.</returns>
+        private static SPPrincipal FindPrincipalOrShorthand(SPWeb web, string name)
+        {
+            if (name == null || !name.StartsWith("#"))
+                return FindPrincipal(web, name);
+
+            // Stay quiet here, the shorthand lookup below reports a name that is not found at all.
+            SPPrincipal principal = FindPrincipal(web, name, true);
+            if (principal == null)
+            {
+                principal = FindPrincipalGroupOrAssocationFirst(web, name);
+            }
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Find a principal with the specified name or add it as user to the web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="name">The login name, group name or a shorthand such as #OWNERS or #EVERYONE.</param>
+        /// <returns>The principal.</returns>
         public static SPPrincipal EnsurePrincipal(SPWeb web, string name)
         {
             if (s_log.IsDebugEnabled)
@@ -598,10 +641,11 @@
                 s_log.Debug(string.Format("Try to find principal by the name '{0}' in the web '{1}'...", name, web.Url));
             }
 
-            SPPrincipal principal = PrincipalUtility.FindPrincipal(web, name);
+            SPPrincipal principal = PrincipalUtility.FindPrincipalOrShorthand(web, name);
             if (principal == null)
             {
-                principal = PrincipalUtility.EnsureUser(web, name);
+                // A wellknown user may not be in the web yet, so ensure its login and not the shorthand.
+                principal = PrincipalUtility.EnsureUser(web, GetWellknownLogin(web, name));
             }
 
             if (principal != null && s_log.IsDebugEnabled)
